The Buckets setting takes either nothing, which lists every bucket the client returns, or a comma-separated set of exact names. Nothing lies in between: a user who wants all buckets starting with "logs-" must type each one and keep the setting current. Entries should accept an asterisk as a wildcard for any run of characters, mixed freely with plain names. Matching buckets come from the normal listing, with their creation and owner details, ahead of the plainly named ones. A wildcard that matches nothing gives no rows and no error. Settings without an asterisk must behave as they do now.

The operation has two modes today. With Buckets empty, the client lists everything and the rows arrive through the OnHeader callback. With names given, every entry of buckArray goes to SetSecretKey and is checked on its own with IsComplete, and the first missing or failing one aborts the whole listing. An entry such as "logs-*" is therefore taken as a literal bucket name. S3 does not allow an asterisk in a bucket name, so that entry can only fail, which means I can give the character a meaning without changing any setting that works now.

I considered a separate prefix setting, but it would need a rule for how it combines with Buckets, and it could not express a suffix. Callers create this operation with no constructor arguments and hand over their settings alongside it, so extending the value they already pass reaches all of them without any change on their side. Wildcards inside Buckets also make a useful mix possible: "*,partner-data" asks for everything the account lists plus one bucket that probably belongs to someone else.

The per-name check cannot answer a pattern, because it only says whether one given bucket is there. The full listing can, and its rows carry creation and owner values, which the directly checked names do not have. So I collect the entries containing an asterisk, run the same SetCallbacks and Close pair once for all of them, and filter the rows as they arrive. A single listing for all patterns also means that a bucket matching two patterns is written once.

The filter belongs in OnHeader, since that is where listed buckets arrive, but plain names are passed to OnHeader directly as well and must not be filtered. I therefore keep the active patterns in a field that is set only while the listing runs and is reset to null in a finally block. A failing listing then leaves no stale filter behind if the same instance is used again. This relies on Close delivering its rows before it returns, which is probably so, given that the callers take a finished set of results from this operation, but it is worth confirming.

Order matters too. The loop over plain names points the client at one bucket after another through SetSecretKey, and a listing made afterwards might be affected by the last name set. Running the listing first avoids that question, at the price that pattern rows always precede the plain ones, whatever their order in the setting. What still has to be checked is that IsComplete behaves the same on a client that has already done a listing.

Take an account with logs-app, logs-web and media. With "logs-*", the present loop hands the text "logs-*" to SetSecretKey and the listing aborts on it. Under the new lines the pattern becomes the expression ^logs-.*\z, OnHeader writes logs-app and logs-web and returns early for media, and the loop then skips the entry. With plain "media", the pattern list stays empty, no listing is made, and the entry goes to SetSecretKey just as before.

Some edges need a decision. Bucket names may contain dots, so the pattern is escaped before the asterisk is opened up, and "a.b*" does not match "axb1". Matching is case-sensitive and covers the whole name. Pattern entries are trimmed, because a stray space after a comma would otherwise make them match nothing without a word; plain entries are passed on untouched. A bucket that is named plainly and also matches a pattern gets a row from each, since I treat the entries as independent requests.

A test should pin down that "logs-*" yields only the matching buckets with their owner fields filled, that a pattern without matches yields no rows and does not throw, and that "logs-*,media" gives the pattern rows first and media last. It should also confirm that a missing plain name still aborts when a pattern stands beside it, and that a value without an asterisk triggers no listing call.

@@ -4,8 +4,12 @@
  * callback sink and Close is called, which leaves the rows to the OnHeader callback. With names
  * given, each bucket is checked with IsComplete and passed to OnHeader directly, with null
  * creation and owner fields. The first missing or failing bucket aborts the whole listing.
+ * An entry with an asterisk is a pattern instead: the buckets are listed through the callback
+ * and OnHeader writes only those that match. These rows come before those of the plain names.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using EvdeFen.ODBCm;
 
@@ -14,6 +18,9 @@
 namespace DataProvider {
 	class ListBucketsOperation : S3ConnectionBase, IIdentified, IHeaderSink, IJournalWriter {
 		private RequestContext context;
+		// Set only while a listing for patterns runs; null means that OnHeader writes every row.
+		private List<string> bucketPatterns;
+
 		public ListBucketsOperation() {
 		}
 
@@ -49,7 +56,28 @@
 			}
 			else {
 				var buckArray = StringUtil.UX(buckets, ",");
+				var patterns = new List<string>();
+				foreach (var entry in buckArray) {
+					if (IsPattern(entry)) {
+						patterns.Add(entry.Trim());
+					}
+				}
+				if (patterns.Count > 0) {
+					// The listing runs before the loop below, which points the client at single
+					// buckets.
+					bucketPatterns = patterns;
+					try {
+						client.SetCallbacks(this);
+						client.Close();
+					}
+					finally {
+						bucketPatterns = null;
+					}
+				}
 				foreach (var bucket in buckArray) {
+					if (IsPattern(bucket)) {
+						continue;
+					}
 					// SetSecretKey receives the bucket name, as in the other operations, before
 					// IsComplete checks it.
 					client.SetSecretKey(bucket);
@@ -73,11 +101,30 @@
 
 		}
 
+		private static bool IsPattern(string entry) {
+			return entry.IndexOf('*') >= 0;
+		}
+
+		private bool MatchesPattern(string bucket) {
+			foreach (var pattern in bucketPatterns) {
+				// Only the asterisk is special, so dots in bucket names stay literal.
+				var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+				if (Regex.IsMatch(bucket, expression)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Writes one row per bucket and passes null fields on as they are. A DetailedException
-		/// from the context is swallowed, so one failing row does not stop the listing.
+		/// from the context is swallowed, so one failing row does not stop the listing. While
+		/// patterns are set, a bucket that matches none of them is left out.
 		/// </summary>
 		public void OnHeader(string bucket, string created, string ownerId, string ownerName) {
+			if (bucketPatterns != null && !MatchesPattern(bucket)) {
+				return;
+			}
 			try {
 				context.hS("ownerid", ownerId);
 				context.hS("ownername", ownerName);
